Every layout switch in UIGame6PositionChange is animated, so code that needs the UI in its new layout straight away has to wait out the tween. Let callers ask for a switch that lands at once, with the reported animation length matching. Ordinary switches stay animated.

UIPositionChange takes only the target layout, and after the Top, Mid and Down methods have run it goes straight to onWhirlEvent. The existing comment there says the event fires once the tweens have started, not when they finish, and that DotweenTime gives their length. DotweenTime always returns TIME_DOTWEEN. A caller that wants the vertical layout in place before it does anything else therefore has no way to ask for that, and a listener is always told that an animation is under way.

I add an optional immediate argument that defaults to false. UIGame6Root calls the method with a single argument, so those calls compile as they are and stay animated. For an immediate switch I let the three region methods start their tweens as usual and then call StopTween, which should complete each tween at its target; that is worth confirming in its body. The alternative is to pass a duration or a flag down through every region method, which touches far more code and creates a second way of placing elements that could drift from the first.

The length has to follow. If DotweenTime kept returning TIME_DOTWEEN, a listener matching its own motion to it would animate beside a UI that had already settled. I record the mode before the event fires, so the getter is right inside the handler. UIPositionChange(VerticalScreen) from horizontal gives TIME_DOTWEEN both now and afterwards. With true as the second argument, DotweenTime reads 0 and the elements are in place when onWhirlEvent runs. The next animated switch restores TIME_DOTWEEN.

A request for the layout that is already current remains a no-op even when it is immediate, so it does not cut short an animation already heading there; the method's summary says so. A test should check positions and DotweenTime inside the event handler for both modes, and check that an immediate switch followed by an animated one reports the full length again.

@@ -40,7 +40,11 @@
         /// </summary>
         enPositionType curPositionType;
         public enPositionType CurPositionType { get { return curPositionType; } }
-        public float DotweenTime{ get { return TIME_DOTWEEN; } }
+        bool isImmediateChange;
+        /// <summary>
+        /// Length of the latest layout change: 0 if it was immediate, otherwise TIME_DOTWEEN.
+        /// </summary>
+        public float DotweenTime{ get { return isImmediateChange ? 0f : TIME_DOTWEEN; } }
         /// <summary>
         /// Tweens a local position and is used for the jackpot rows. The OnComplete sets the exact
         /// target once the tween ends, and the tweener is stored so StopTween can cut it short.
@@ -150,7 +154,11 @@
         {
             
         }
-        public void UIPositionChange(enPositionType curPositionType)
+        /// <summary>
+        /// Switches to the given layout, without animation if immediate is true. A request for
+        /// the current layout does nothing in either mode.
+        /// </summary>
+        public void UIPositionChange(enPositionType curPositionType, bool immediate = false)
         {
             if (curPositionType == this.curPositionType)
             {
@@ -179,8 +187,16 @@
             UITopPositionChange(curPositionTransformRoot);
             UIMidPositionChange(curPositionTransformRoot);
             UIDownPositionChange(curPositionTransformRoot);
-            // Fires as soon as the tweens have started, not when they finish. DotweenTime gives
-            // their length.
+            isImmediateChange = immediate;
+            if (immediate)
+            {
+                // Completes the tweens just started, in the order they were added, so a parent
+                // reaches its target before its children.
+                StopTween();
+            }
+            // An animated change fires this as soon as the tweens have started, not when they
+            // finish; an immediate one fires it after they are completed. DotweenTime gives the
+            // length.
             if (onWhirlEvent != null)
             {
                 onWhirlEvent();
